The request that switches the operating mode can only ask for transparent mode, although command mode is also listed as a valid mode. Let callers of getCmdSetMode request either mode, and give both modes readable public names. Calls without an argument must keep requesting transparent mode.

The opmodes table offers two values, 0 and 16, and its trailing comment says they stand for transparent and command mode. The action that switches the mode ignores that choice: getCmdSetMode takes no argument and always passes a literal 0 to Req with CMD_SET_MODE_REQ. A caller can therefore ask for transparent mode but has no way to ask for command mode through this request. The two modes also have no names in code, so anyone selecting one has to write 0 or 16 and rely on the table's comment.

I want getCmdSetMode to accept the mode as a byte, next to the form without arguments. A separate method for command mode would also close the gap, but a form holding a value from opmodes would then have to branch on it, whereas a byte parameter takes the table's values directly. I prefer an overload to an optional parameter because the parameterless method stays in place for code already compiled against it or using it as a delegate. Public byte constants for the two modes, used by the table itself, keep names and values together. Since telesto_3 and thebe_2 both derive from this class, one change serves both modules.

Today getCmdSetMode() gives the payload [0], and getCmdSetMode(16) does not compile. Afterwards getCmdSetMode() still gives [0], now by way of the new overload, and getCmdSetMode(16) gives [16]. The table still holds 0 and 16 in that order, which matters because the forms parse its texts back as bytes.

I leave the byte unchecked, as the table describes the valid modes and the method only builds the request; a value such as 5 goes out as [5], and the doc comment should say so. A test should pin the payloads of the parameterless call and of both modes, and the contents and order of opmodes. Whether the module's firmware accepts 16 in this request still has to be checked on hardware, though the table suggests that it probably does.

@@ -20,8 +20,12 @@
         public static readonly uint[] baudRates = { 1200, 2400, 4800, 9600, 38400, 115200, 230400 };
         public static readonly byte[] radioProfiles = { 0, 1, 2, 3 };
         public static readonly byte[] addressingModes = { 0, 1, 2, 3 };
-        public static readonly byte[] opmodes = { 0, 16 };                   // transparent, command mode
+        public static readonly byte[] opmodes = { OPMODE_TRANSPARENT, OPMODE_COMMAND };
         public static readonly string[] addressLengths = { "1 byte", "2 bytes" };
+
+        // Operating modes as sent to the module; opmodes lists the same values for the forms.
+        public const byte OPMODE_TRANSPARENT = 0;
+        public const byte OPMODE_COMMAND = 16;
 
         // The value of each member is the setting's ID on the wire.
         public enum userSettings
@@ -86,7 +90,16 @@
         // Switches the module to transparent mode (operating mode 0).
         public static packet getCmdSetMode()
         {
-            return Req(CMD_SET_MODE_REQ, 0);
+            return getCmdSetMode(OPMODE_TRANSPARENT);
+        }
+
+        /// <summary>
+        /// Switches the module to the given operating mode, OPMODE_TRANSPARENT or OPMODE_COMMAND.
+        /// The byte is sent as given; nothing here checks it against opmodes.
+        /// </summary>
+        public static packet getCmdSetMode(byte opMode)
+        {
+            return Req(CMD_SET_MODE_REQ, opMode);
         }
         #endregion
 
